The survivor keybind icons change tint abruptly: whenever the active set changes, the old button drops to the unselected color and the new one jumps to the selected color in a single frame. It reads as a flicker rather than a change of selection. The buttons should be able to fade smoothly between the two colors over a time that can be set per button.

The fade must keep running while the game is paused behind the settings menu. Reopening the menu must not replay a fade. If no fade time is set, the buttons must behave exactly as they do now.

Today `Update` works out every frame whether the button is the active one and writes either `selectedColor` or `unselectedColor` straight into `rawImage.color`. A button counts as active in two cases. The first is the `DefaultDefaultDefault` button while `SurvivorSpecificKeybindsPlugin.currentSurvivorBody` is null, empty or whitespace. The second is when `bodyName` equals that static. `TestCall` sets the static, so on the next frame the old button and the new button both swap color at once. Nothing in between softens the change. That is the whole cause of the hard flip.

I want to pull the selection test out into its own `IsSelected` method. Its rules stay exactly as they are and its existing comment moves with it. That leaves `Update` with one job: moving the displayed color toward the target color. It also gives anything else that needs the selection state a way to ask for it without reading the tint back off the image.

For the fade I am adding a public `colorFadeDuration` field, in seconds, so it can be set in the inspector like the two colors. Its default is 0, and any value of 0 or less keeps today's behaviour: the target color is assigned every frame. This matters because the tests decide whether a portrait is selected with `rawImage.color.Equals(selectedColor)`. A fade that is on by default would make that check fail for a few frames after each selection.

One option is `Color.Lerp` with a fixed fraction per frame. I am not using it because it only closes in on the target and never lands on it exactly, and its speed depends on the frame rate. Instead I step `rawImage.color` toward the target with `Vector4.MoveTowards`, relying on Unity's implicit conversions between `Color` and `Vector4`. The largest step per frame is the full distance between `selectedColor` and `unselectedColor`, times `Time.unscaledDeltaTime`, divided by `colorFadeDuration`. A complete swap therefore takes the set duration no matter the frame rate, and the color lands exactly on the target at the end. I use unscaled time because the keybind menu can be open while the game is paused with a time scale of zero. Scaled time would freeze the fade.

As an example, take a selected color of white (1,1,1,1), an unselected color of gray (0.5,0.5,0.5,1), and a duration of 0.2. The distance is about 0.866, so at 60 frames per second each frame steps about 0.072, which is about 0.042 per RGB channel. A button that has just become active goes from 0.5 to 1 in about twelve frames. With the default duration of 0, the same button shows white on the first frame after `TestCall`, exactly as now.

The first frame after a button is shown needs care. Without a guard, a button re-enabled while the menu reopens would fade in from whatever color it had when it was hidden. A freshly instantiated button would fade from the prefab's tint. To avoid both, I keep a private `hasAppliedColor` flag. `OnEnable` clears it, and the first `Update` after that snaps straight to the target and sets the flag. I chose not to snap inside `OnEnable` itself. The selector probably sets `bodyName` and `rawImage.texture` just after getting the component from an instantiated prefab, so during `OnEnable` the name may still be null. A null name would even match a null `currentSurvivorBody` and snap to selected by mistake. Snapping in `Update` is also safer if `rawImage` is only assigned after the component is enabled.

Edge cases: if the two colors are equal, the step size is zero, but the first-frame snap already put the image on that color, so nothing stalls. Changing `colorFadeDuration` at runtime takes effect on the next frame. The alpha channel fades along with RGB, which is what someone would expect if they set a translucent unselected color. I am also updating the header comment so it mentions the optional fade.

A test should pin down three things. With the default duration, the selected portrait's color equals `selectedColor` after one `Update`, which the current checks already rely on. With a positive duration, the color after one frame lies strictly between the two colors and reaches the target once the duration has passed. Disabling and re-enabling a button makes it snap on its next `Update` without fading.

@@ -3,7 +3,8 @@
  * icon button is used, and tints the button to show which set is active. TestCall writes the
  * chosen maps into the profile, pushes them to the first local user's Rewired player and refreshes
  * the controller glyphs. It then records the body name in the plugin's static currentSurvivorBody,
- * which Update reads every frame to pick the button color.
+ * which Update reads every frame to pick the button color. When colorFadeDuration is positive the
+ * tint moves toward that color over that many unscaled seconds instead of switching at once.
  */
 using RoR2;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public RawImage rawImage;
         public Color selectedColor;
         public Color unselectedColor;
+        /// <summary>
+        /// Seconds the tint takes to move fully between unselectedColor and selectedColor. Zero or
+        /// less switches to the new color on the next frame.
+        /// </summary>
+        public float colorFadeDuration = 0f;
+        private bool hasAppliedColor;
         /// <summary>
         /// The sentinel name DefaultDefaultDefault restores the profile's stored default maps. Any
         /// other name has the body's data fetched or created by the utils before its maps are
@@ -48,25 +55,35 @@
             RoR2.UI.MPEventSystem.RefreshAllControllerGlyphs();
             SurvivorSpecificKeybindsPlugin.currentSurvivorBody = bodyName;
         }
+        public void OnEnable()
+        {
+            // A button shown again starts at its final tint on its next Update instead of fading
+            // from the color it had when it was hidden.
+            hasAppliedColor = false;
+        }
         public void Update()
+        {
+            Color targetColor = IsSelected() ? selectedColor : unselectedColor;
+            if (colorFadeDuration <= 0f || !hasAppliedColor)
+            {
+                rawImage.color = targetColor;
+                hasAppliedColor = true;
+                return;
+            }
+            // Unscaled time keeps the fade moving while the game is paused behind the menu.
+            float fullDistance = ((Vector4)selectedColor - (Vector4)unselectedColor).magnitude;
+            float maxStep = fullDistance * Time.unscaledDeltaTime / colorFadeDuration;
+            rawImage.color = Vector4.MoveTowards(rawImage.color, targetColor, maxStep);
+        }
+        public bool IsSelected()
         {
             // The default button also shows as selected while no body name has been recorded yet,
             // meaning null, empty or whitespace.
             if (bodyName == "DefaultDefaultDefault" && BepInEx.Utility.IsNullOrWhiteSpace(SurvivorSpecificKeybindsPlugin.currentSurvivorBody))
             {
-                rawImage.color = selectedColor;
+                return true;
             }
-            else
-            {
-                if (bodyName == SurvivorSpecificKeybindsPlugin.currentSurvivorBody)
-                {
-                    rawImage.color = selectedColor;
-                }
-                else
-                {
-                    rawImage.color = unselectedColor;
-                }
-            }
+            return bodyName == SurvivorSpecificKeybindsPlugin.currentSurvivorBody;
         }
     }
 }
